A received firmware-update frame can carry an Offset/Size pair, but it comes out only as eight raw data bytes. Callers have to check the length, split the bytes into two arrays and convert each one, using a conversion that alters the array it is given. Sending such a value needs a separate conversion step too. We want the offset and size available as numbers on the parsed frame, and outgoing frames that can be built directly from one such number or from a pair. Existing calls, the parsed data bytes and the wire format must stay as they are.

The constructor finishes by copying the decoded bytes into Data and stops there. For a frame that carries an offset and a size, this leaves the most useful part of the message half decoded: eight bytes whose meaning is two integers. The class already knows how a four-byte field maps to an Int32, so the missing step belongs here and not in whoever reads the frame.

The cost of the gap lands on callers. FirmUpdateManager tests for eight data bytes, copies them into l_offset and l_size, and converts each array on its own; for the outgoing remaining size it converts RemainDataSize to bytes first and then builds the message. Both are knowledge about the layout of the field that this class ought to hold.

The existing conversion from bytes also has a trap that explains the hand copying. Its comment says that it reverses the caller's array in place on little-endian machines. Handing it Data directly would therefore scramble the parsed frame, and because the reversal covers the whole array, an array longer than four bytes yields its last four bytes, not its first four.

A concrete frame makes this plain. Take "D01O0000020000000080\r\n". Today Data becomes {0x00, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0x80} and nothing else on the object says 512 or 128. If a caller passes that Data straight to the one-argument ParseOffsetSizeData on a little-endian machine, the answer is 128, which is the size and not the offset, and Data is left as {0x80, 0x00, 0x00, 0x00, 0x00, 0x02, 0x00, 0x00}. With the new properties, the same frame gives Offset 512 and Size 128, and Data keeps its received order.

The piece that makes this safe is an overload of ParseOffsetSizeData that takes a start index. It copies four bytes into a fresh array and gives that copy to the existing conversion, so the reversal happens on something nobody else holds. I prefer this to a second decoding written with shifts, because there is then still one place that decides the byte order.

Making the old overload stop altering its argument is tempting, but I leave that alone. Its comment documents the side effect, and a caller could conceivably depend on it. I only extend the comment, so that it says what happens with a longer array and points to the overload that does not touch its input.

For the properties I choose nullable integers. Zero is a perfectly good offset, presumably the very first one a device asks for, so a plain Int32 that stays 0 when there is no pair would be indistinguishable from a real request. Null says that the frame has no pair. Getters that throw would also work, but then every reader needs a length test first, which is exactly the chore I want to remove.

I fill the properties in the constructor instead of computing them on each read. Data is handed out as an ordinary array, so its contents can change later, for instance through the in-place conversion. Values taken once at parse time stay what the device sent. The step runs only when there are exactly eight data bytes, so both four-byte copies always fit and the constructor gains no new way to fail.

The length test has a limit that must be written down. Eight bytes are not proof of an offset and a size, since another command could in principle carry eight bytes of something else. The parser could switch on Command, but these lines do not establish which commands carry the pair, and hard-coding a list would tie the parser to the dialogue that its caller runs. So the comment on Offset says that the caller has to judge by Command, and the raw Data remains there for every frame.

On the sending side I add a CreateMessage overload that takes one Int32, and another that takes an offset and a size. Both convert with ParseOffsetSizeData and then go through the byte-array builder, so hex formatting, encoding and the terminator are still decided once. With direction 'U', a command whose value is 5 and the number 512, the new call gives "U0500000200\r\n". That is the same frame a caller gets today by converting 512 to {0x00, 0x00, 0x02, 0x00} and passing those bytes.

Overload resolution needs care here, because several existing calls pass null as the data. A literal null converts to a byte array but not to Int32, so those calls still bind to the byte-array version. That is also why I do not use a params Int32 array to cover one and two values together: null would fit both array types and the existing calls would become ambiguous. Two explicit signatures are a little longer and carry no such risk.

The pair builder mirrors what the constructor now reads, which keeps the order of the two fields defined beside its counterpart. It does not produce a frame that the constructor can read back as it stands, because outgoing frames have no ACK/NAK character while received ones do, as the header comment says. I leave that difference alone; it is part of the protocol. What does match is the data portion, "0000020000000080" for 512 and 128.

Negative numbers follow the existing conversion in both directions: -1 goes out as FFFFFFFF, and eight bytes beginning with four 0xFF values read as Offset -1. I add no range check, since whether a value is sensible depends on the size of the firmware image, which this class does not know. The start-index overload relies on Array.Copy to reject an array with fewer than four bytes left, with an ArgumentException.

A test should pin the 512 and 128 frame, including that Data is unchanged after parsing, and check that a six-byte frame and one with two data bytes leave both properties null. It should also cover offset zero with a nonzero size, to keep zero and null apart. For sending, it should compare the single-number call with the byte-array call for the same value, check the pair's exact text, and confirm that a null argument still gives only header and terminator. Finally, reading at index 4 of a longer array should return the second field and leave that array as it was.

@@ -3,8 +3,9 @@
  * character and the command as two hex digits. Received frames also carry one ACK/NAK character,
  * then data as hex digit pairs and a two-character terminator. The constructor parses a received
  * frame into the properties. CreateMessage builds an outgoing frame without the ACK/NAK field,
- * ending in CR LF. The two ParseOffsetSizeData overloads convert between an Int32 and the four
- * bytes of an Offset/Size field.
+ * ending in CR LF. Its data is given as bytes, as one Int32 or as an offset and a size. The
+ * ParseOffsetSizeData overloads convert between an Int32 and the four bytes of an Offset/Size
+ * field. A received frame with eight data bytes also offers them as Offset and Size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 
         /// <summary>Offset/Sizeデータ（4バイト） もしくは Dataデータ [512バイト or 128バイト] </summary>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Offset field: data bytes 0 to 3, most significant byte first. Null unless Data has
+        /// exactly eight bytes when the frame is parsed. Only the length is checked, so the caller
+        /// has to judge by Command whether the eight bytes really are an Offset/Size pair.
+        /// </summary>
+        public Int32? Offset { get; private set; }
+
+        /// <summary>
+        /// Size field: data bytes 4 to 7, most significant byte first. Null whenever Offset is null.
+        /// </summary>
+        public Int32? Size { get; private set; }
+
+        /// <summary> Offset/Size 1項目のバイト数 </summary>
+        private const int OffsetSizeFieldLength = 4;
+
+        /// <summary> Offset＋Sizeのバイト数 </summary>
+        private const int OffsetSizePairLength = OffsetSizeFieldLength * 2;
         #endregion
 
         /// <summary>
@@ -35,6 +54,8 @@
         /// 0x1B}. Data pairs start after the 4-byte header and stop before the last two bytes. A
         /// 6-byte frame therefore gives an empty Data, and an odd digit count makes the last pair
         /// take in a terminator byte and throw. Any parse error is logged and rethrown.
+        /// Eight data bytes also fill Offset and Size: "D01O0000020000000080\r\n" gives Offset 512
+        /// and Size 128. With any other data length both stay null.
         /// </summary>
         public FirmUpdateMessageParser(byte[] aryReceiveData)
         {
@@ -82,6 +103,15 @@
 
                 //objData(List型)のデータすべてをData変数に格納
                 this.Data = objData.ToArray();
+
+                //---------------------------------------------------
+                // Offset/Size：データ部が8バイトの場合のみ（各4バイト）
+                //---------------------------------------------------
+                if (this.Data.Length == OffsetSizePairLength)
+                {
+                    this.Offset = ParseOffsetSizeData(this.Data, 0);
+                    this.Size = ParseOffsetSizeData(this.Data, OffsetSizeFieldLength);
+                }
             }
             catch (Exception excep)
             {
@@ -123,8 +153,51 @@
         }
 
         /// <summary>
+        /// Builds a frame whose data is a single Offset/Size field. Example: direction 'U', a
+        /// command whose value is 5 and 512 give the ASCII bytes of "U0500000200\r\n".
+        /// </summary>
+        public static byte[] CreateMessage(Char cDirection, FirmUpdateCommand nCommand, Int32 nOffsetSize)
+        {
+            return CreateMessage(cDirection, nCommand, ParseOffsetSizeData(nOffsetSize));
+        }
+
+        /// <summary>
+        /// Builds a frame whose data is an Offset field followed by a Size field, the order in which
+        /// the constructor reads them. Example: direction 'D', a command whose value is 5, offset
+        /// 512 and size 128 give the ASCII bytes of "D050000020000000080\r\n".
+        /// </summary>
+        public static byte[] CreateMessage(Char cDirection, FirmUpdateCommand nCommand, Int32 nOffset, Int32 nSize)
+        {
+            var aryData = new Byte[OffsetSizePairLength];
+
+            //Offset
+            Array.Copy(ParseOffsetSizeData(nOffset), 0, aryData, 0, OffsetSizeFieldLength);
+
+            //Size
+            Array.Copy(ParseOffsetSizeData(nSize), 0, aryData, OffsetSizeFieldLength, OffsetSizeFieldLength);
+
+            return CreateMessage(cDirection, nCommand, aryData);
+        }
+
+        /// <summary>
+        /// Reads the four-byte Offset/Size field that starts at nStartIndex and leaves the array
+        /// as it was. Throws ArgumentException when fewer than four bytes remain from there.
+        /// Example: {0x00, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0x80} gives 512 at 0 and 128 at 4.
+        /// </summary>
+        public static Int32 ParseOffsetSizeData(Byte[] aryData, Int32 nStartIndex)
+        {
+            // The other overload may reverse its argument, so it only gets a copy.
+            var aryField = new Byte[OffsetSizeFieldLength];
+            Array.Copy(aryData, nStartIndex, aryField, 0, OffsetSizeFieldLength);
+
+            return ParseOffsetSizeData(aryField);
+        }
+
+        /// <summary>
         /// Reverses the caller's array in place on little-endian machines, so the array passed in
         /// is altered. It needs at least four bytes. Example: {0x00, 0x00, 0x02, 0x00} gives 512.
+        /// The whole array is reversed, so there a longer one gives the value of its last four
+        /// bytes. Use the overload with a start index to read from a longer array.
         /// </summary>
         public static Int32 ParseOffsetSizeData(Byte[] aryOffsetSize)
         {
